Several of the house geometry tests would still pass if the code they check were wrong. The loops over the ring mesh succeed when the mesh has no triangles or no walls at all. The curve split is tried only at its middle, where taking it from the wrong end looks the same. Other cases cover one side of an outline, one end of a wall, one pointer position or sizes that happen to coincide, and the grid is checked only by counts and extent. Sharpen these tests so such mistakes fail, keeping every existing check.

These tests state the right rules, but several try each rule on an input where a wrong answer and the right one coincide. Some loop over mesh data without asking whether the loop finds anything. I want each existing test to fail for the mistake it seems meant to catch, so I strengthen the cases in place and leave every present expectation standing.

The ring test is the clearest gap. Its cap check walks the triangle array in threes and asserts a negative y on each cross product. With an empty array the loop body never runs and the check succeeds. The wall check has the same shape: it asserts only for vertices with a zero-y normal within 1 of the centre, so a mesh with no inner walls goes through untouched.

For the cap I prefer a total area to a triangle count. A count would tie the test to one way of cutting the ring into triangles, while the area belongs to the shape itself. The outer square is 4 m on a side and the hole 2 m, so the cap must cover 16 minus 4, which is 12 m². Each cross product's y is already computed for the winding check and is twice the triangle's area in size, so summing the negated values and halving gives the figure. An empty mesh gives 0 and fails. So does a ring missing one side, or one whose triangles fill the hole.

For the walls I collect the floor position of every wall vertex and require one at each inner and outer corner. That rules out an empty pass without fixing how many vertices a wall has, which depends on whether corners are shared between faces. The outer ring also gains a direction check: its normals must have a positive dot product with the position, the mirror of the negative one already demanded round the hole. At the corner (-2, -2), for instance, both a flat normal along -z and a diagonal one pointing away from the centre give a positive result, so either shading style is accepted.

The Bézier split is tried only at 0.5. For the collinear points 0, 1, 2, 3 the expected x values are 0, 0.5, 1, 1.5, 2, 2.5, 3, and a split measured from the far end gives exactly the same list. At 0.25 the correct list is 0, 0.25, 0.5, 0.75, 1.5, 2.25, 3, while a split from the wrong end gives 0, 0.75, 1.5, 2.25, 2.5, 2.75, 3. All of these values are exact in binary, so the array comparison can stay exact.

The curved case deserves the same treatment. Today it compares the halves' midpoints with the whole curve at 0.25 and 0.75. In general the first half covers 0 to t and the second t to 1, so their midpoints belong at t/2 and (1+t)/2. Running t through 0.25, 0.5 and 0.75 keeps the present comparison as the middle pass and adds an uneven split on either side of it.

The outline test rejects the notch and a single point to the left. A crossing test that counts edges on one side only could still go wrong for points to the right, below or above, so I add (5,1), (1,-1) and (1,5). I also reverse the corner order and repeat the four original questions, because a room is the same floor whichever way round its walls are drawn. I stay away from points lying exactly on an edge: the present cases say nothing about which side those belong to, and I do not want to invent a rule here.

The projection test clamps only past the far end, where (6,-1) becomes (4,0). A clamp that limited the parameter from above but not from below would satisfy it. The point (-2,1) falls before the start: on the unbounded line it must give (-2,0), and with the trailing true it must give (0,0). Checking both keeps the distinction the test's name draws.

For picking, the expected results are the origin and (0,2,-2), which a pick that ignored the pointer and used the camera's forward direction would also produce. I move the pointer to a quarter and three quarters of the screen's width. I do not want to write down a distance that depends on field of view and aspect ratio, so I assert what follows from symmetry: the right-hand hit lies at positive x with y and z zero, and the left-hand hit is its mirror image. Raising the pointer to three quarters of the height must land farther forward, at positive z with x still zero. The pointer then returns to the centre, so the looking-up check runs under the same condition as before.

The curve test pins one point and one direction after the turn. I do not want to assume where the reset curve starts, so I record points and directions at four parameters while the object is still unmoved and compare them with the values after the move. A quarter turn about y takes (x,y,z) to (z,y,-x), and a point also gains 5 in z. The end point already expected at z 1 therefore has local x 4, which agrees with 5 minus 4. The existing absolute expectations remain, so the comparison is not purely relative.

The two-group prefab name hides an axis mix-up. "BB150100" expects (1.5, 1.0, 1), where the parsed z equals the default y, so swapping them changes nothing. "BB080060" must give (0.8, 1.0, 0.6), and a swap would give (0.8, 0.6, 1.0). I add a three-group name with leading zeros as well, since sizes under a metre need them: "AA060045210A" should read as 0.6 in x, 0.45 in z and 2.1 in y.

The grid test checks totals and bounds, which a mesh with badly joined ends or bunched lines could also meet. I read the indices in pairs, as line topology does, and require each pair to run 5 m along x or z. Then I sort the lines by their offset on the other axis and expect 11 each way at 0.5 m steps. I measure the steps from the first line because the existing bounds checks already settle where the grid sits, and sorting leaves the order in which lines are built free.

I could put all this into separate new tests, but the setups are already here and each addition completes a rule its test already names. Staying in place also leaves the test names unchanged. The additions use the same engine types the file works with, plus ordinary collections and assertions, so nothing new has to be imported.

The remaining risk is that a sharper case uncovers a real fault in the house code. The behaviour I assert follows from the rules the tests and their comments already state, so such a failure would probably deserve a fix in that code rather than a looser test. Apart from the exact split list, the float comparisons I add keep the 1e-3 tolerance used here, which leaves ample room for rounding at distances of a few metres.

@@ -42,6 +42,17 @@
             Assert.True(HouseMath.ContainsPoint(new Vector2(3, 1), room));
             Assert.False(HouseMath.ContainsPoint(new Vector2(3, 3), room));
             Assert.False(HouseMath.ContainsPoint(new Vector2(-1, 1), room));
+            // To the right, below and above.
+            Assert.False(HouseMath.ContainsPoint(new Vector2(5, 1), room));
+            Assert.False(HouseMath.ContainsPoint(new Vector2(1, -1), room));
+            Assert.False(HouseMath.ContainsPoint(new Vector2(1, 5), room));
+
+            // The same outline drawn the other way round encloses the same floor.
+            System.Array.Reverse(room);
+            Assert.True(HouseMath.ContainsPoint(new Vector2(1, 3), room));
+            Assert.True(HouseMath.ContainsPoint(new Vector2(3, 1), room));
+            Assert.False(HouseMath.ContainsPoint(new Vector2(3, 3), room));
+            Assert.False(HouseMath.ContainsPoint(new Vector2(-1, 1), room));
         }
 
         [Fact]
@@ -52,6 +63,10 @@
             Near(new Vector2(3, 0), HouseMath.GetProjectionPointOnLine(new Vector2(3, 2), Vector2.zero, new Vector2(4, 0)));
             Near(new Vector2(6, 0), HouseMath.GetProjectionPointOnLine(new Vector2(6, -1), Vector2.zero, new Vector2(4, 0)));
             Near(new Vector2(4, 0), HouseMath.GetProjectionPointOnLine(new Vector2(6, -1), Vector2.zero, new Vector2(4, 0), true));
+            // (-2,1) falls before the start: (-2,0) on the unbounded line, the start itself once
+            // clamped.
+            Near(new Vector2(-2, 0), HouseMath.GetProjectionPointOnLine(new Vector2(-2, 1), Vector2.zero, new Vector2(4, 0)));
+            Near(Vector2.zero, HouseMath.GetProjectionPointOnLine(new Vector2(-2, 1), Vector2.zero, new Vector2(4, 0), true));
             // From (1,1) the offset (2,0) against the direction (2,2) gives t = 4/8 = 0.5, the
             // point (2,2).
             Near(new Vector2(2, 2), HouseMath.GetProjectionPointOnLine(new Vector2(3, 1), new Vector2(1, 1), new Vector2(3, 3), true));
@@ -72,7 +87,24 @@
             Near(Vector3.zero, HouseMath.GetHitPositionOnTheGround(cam));
             Near(new Vector3(0, 2, -2), HouseMath.GetHitPositionAtHeight(cam, 2f));
 
-            // Looking up, the ray never meets the floor.
+            // A quarter of the screen to either side of the centre, the hit slides along x only,
+            // by the same distance each way.
+            StandIn.SetMousePosition(new Vector3(Screen.width * 0.25f, Screen.height / 2f, 0));
+            Vector3 left = HouseMath.GetHitPositionOnTheGround(cam);
+            StandIn.SetMousePosition(new Vector3(Screen.width * 0.75f, Screen.height / 2f, 0));
+            Vector3 right = HouseMath.GetHitPositionOnTheGround(cam);
+            Assert.True(right.x > 1f, "the pointer on the right picks " + right.ToString("F4"));
+            Near(new Vector3(right.x, 0, 0), right);
+            Near(new Vector3(-right.x, 0, 0), left);
+
+            // Higher on the screen the ray is shallower and lands farther forward.
+            StandIn.SetMousePosition(new Vector3(Screen.width / 2f, Screen.height * 0.75f, 0));
+            Vector3 far = HouseMath.GetHitPositionOnTheGround(cam);
+            Assert.True(far.z > 1f, "the raised pointer picks " + far.ToString("F4"));
+            Near(new Vector3(0, 0, far.z), far);
+
+            // Back at the centre and looking up, the ray never meets the floor.
+            StandIn.SetMousePosition(new Vector3(Screen.width / 2f, Screen.height / 2f, 0));
             go.transform.rotation = Quaternion.Euler(-30, 0, 0);
             Assert.Equal(Vector3.zero, HouseMath.GetHitPositionOnTheGround(cam));
         }
@@ -85,12 +117,18 @@
             // shared by both halves.
             List<Vector3> split = Bezier.AddPoints(new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(2, 0, 0), new Vector3(3, 0, 0), 0.5f);
             Assert.Equal(new[] { 0f, 0.5f, 1f, 1.5f, 2f, 2.5f, 3f }, split.ConvertAll(v => v.x).ToArray());
-
-            split = Bezier.AddPoints(p0, p1, p2, p3, 0.5f);
-            // Each half covers half the parameter range, so its midpoint matches the whole curve
-            // at 0.25 and at 0.75.
-            Near(Bezier.GetPoint(p0, p1, p2, p3, 0.25f), Bezier.GetPoint(split[0], split[1], split[2], split[3], 0.5f));
-            Near(Bezier.GetPoint(p0, p1, p2, p3, 0.75f), Bezier.GetPoint(split[3], split[4], split[5], split[6], 0.5f));
+            // At 0.25 the first part is the shorter one, so a split taken from the wrong end shows.
+            split = Bezier.AddPoints(new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(2, 0, 0), new Vector3(3, 0, 0), 0.25f);
+            Assert.Equal(new[] { 0f, 0.25f, 0.5f, 0.75f, 1.5f, 2.25f, 3f }, split.ConvertAll(v => v.x).ToArray());
+
+            foreach (float t in new[] { 0.25f, 0.5f, 0.75f })
+            {
+                split = Bezier.AddPoints(p0, p1, p2, p3, t);
+                // The first part covers 0 to t of the whole curve and the second t to 1, so their
+                // midpoints match it at t/2 and at (1+t)/2.
+                Near(Bezier.GetPoint(p0, p1, p2, p3, t / 2f), Bezier.GetPoint(split[0], split[1], split[2], split[3], 0.5f));
+                Near(Bezier.GetPoint(p0, p1, p2, p3, (1f + t) / 2f), Bezier.GetPoint(split[3], split[4], split[5], split[6], 0.5f));
+            }
         }
 
         [Fact]
@@ -100,6 +138,10 @@
             GameObject go = new GameObject("curve");
             BezierCurve curve = go.AddComponent<BezierCurve>();
             curve.Reset();
+            // The curve as it stands with the object at the origin and unturned.
+            float[] at = { 0f, 0.25f, 0.5f, 1f };
+            Vector3[] points = System.Array.ConvertAll(at, t => curve.GetPoint(t));
+            Vector3[] directions = System.Array.ConvertAll(at, t => curve.GetDirection(t));
             go.transform.position = new Vector3(0, 0, 5);
             // A 90° turn about y sends local x to world -z. A direction ignores the position, but
             // a point does not.
@@ -107,6 +149,14 @@
 
             Near(new Vector3(0, 0, 1), curve.GetPoint(1f));
             Near(new Vector3(0, 0, -1), curve.GetDirection(0.5f));
+            // The same turn sends local z to world x, so (x,y,z) becomes (z,y,-x). Only the points
+            // take on the position's 5 as well.
+            for (int i = 0; i < at.Length; i++)
+            {
+                Vector3 p = points[i], d = directions[i];
+                Near(new Vector3(p.z, p.y, 5 - p.x), curve.GetPoint(at[i]));
+                Near(new Vector3(d.z, d.y, -d.x), curve.GetDirection(at[i]));
+            }
         }
 
         // A closed wall (a ring about a 2 m hole): its cap is wound one way all round, and the walls
@@ -123,8 +173,16 @@
             int[] t = mesh.triangles;
             // A cross product with negative y on every triangle means all of them wind the same
             // way.
+            float area = 0;
             for (int i = 0; i < t.Length; i += 3)
-                Assert.True(Vector3.Cross(v[t[i + 1]] - v[t[i]], v[t[i + 2]] - v[t[i]]).y < 0, "triangle " + i / 3 + " is wound the other way");
+            {
+                float y = Vector3.Cross(v[t[i + 1]] - v[t[i]], v[t[i + 2]] - v[t[i]]).y;
+                Assert.True(y < 0, "triangle " + i / 3 + " is wound the other way");
+                // The cross product is twice the triangle's area.
+                area -= y / 2f;
+            }
+            // The 4 m square less the 2 m hole: the cap goes all round and leaves the hole open.
+            Assert.True(Mathf.Abs(area - 12f) < 1e-3f, "the cap covers " + area + " m²");
 
             Vector3[] outward = System.Array.ConvertAll(outer, p => p.normalized);
             DynamicPolygon.ExtrudeRingWithNormals(outer, inner, outward, new Vector2[outer.Length], 2.8f, ref mesh, null);
@@ -132,10 +190,24 @@
             Vector3[] n = mesh.normals;
             // Normals with zero y belong to the walls, and vertices within 1 of the centre lie on
             // the inner ring. A negative dot product with the position means the normal points
-            // toward the hole.
+            // toward the hole. On the outer ring a positive one means it points outward.
+            List<Vector3> walls = new List<Vector3>();
             for (int i = 0; i < v.Length; i++)
-                if (n[i].y == 0 && Mathf.Abs(v[i].x) <= 1 && Mathf.Abs(v[i].z) <= 1)
-                    Assert.True(Vector3.Dot(n[i], v[i]) < 0, "the inner wall at " + v[i] + " faces " + n[i]);
+            {
+                if (n[i].y != 0)
+                    continue;
+                float facing = Vector3.Dot(n[i], v[i]);
+                if (Mathf.Abs(v[i].x) <= 1 && Mathf.Abs(v[i].z) <= 1)
+                    Assert.True(facing < 0, "the inner wall at " + v[i] + " faces " + n[i]);
+                else
+                    Assert.True(facing > 0, "the outer wall at " + v[i] + " faces " + n[i]);
+                walls.Add(new Vector3(v[i].x, 0, v[i].z));
+            }
+            // Every corner of both rings has a wall standing on it.
+            foreach (Vector3 corner in inner)
+                Assert.Contains(walls, w => (w - corner).magnitude < 1e-3f);
+            foreach (Vector3 corner in outer)
+                Assert.Contains(walls, w => (w - corner).magnitude < 1e-3f);
         }
 
         [Fact]
@@ -145,6 +217,10 @@
             // 1.
             Near(new Vector3(1.5f, 2.0f, 1.0f), Utility.ParseSizeFromString("AA150100200A"));
             Near(new Vector3(1.5f, 1.0f, 1f), Utility.ParseSizeFromString("BB150100"));
+            // Groups under a metre start with a zero. In the second name z differs from the
+            // default y, so swapping the two shows.
+            Near(new Vector3(0.6f, 2.1f, 0.45f), Utility.ParseSizeFromString("AA060045210A"));
+            Near(new Vector3(0.8f, 1.0f, 0.6f), Utility.ParseSizeFromString("BB080060"));
         }
 
         [Fact]
@@ -171,6 +247,27 @@
             Near(new Vector3(5, 0, 5), mesh.bounds.size);
             Near(Vector3.zero, renderer.bounds.center);
             Assert.Equal(grid.gridColor, shared.color);
+
+            // Each pair of indices is one line, 5 m long along x or z. Sorted by their offset on
+            // the other axis, the 11 lines each way stand 0.5 m apart.
+            Vector3[] v = mesh.vertices;
+            int[] ends = mesh.GetIndices(0);
+            List<float> alongX = new List<float>(), alongZ = new List<float>();
+            for (int i = 0; i < ends.Length; i += 2)
+            {
+                Vector3 a = v[ends[i]], span = v[ends[i + 1]] - a;
+                bool runsAlongX = Mathf.Abs(span.x) > Mathf.Abs(span.z);
+                Near(runsAlongX ? new Vector3(5, 0, 0) : new Vector3(0, 0, 5),
+                    new Vector3(Mathf.Abs(span.x), Mathf.Abs(span.y), Mathf.Abs(span.z)));
+                (runsAlongX ? alongX : alongZ).Add(runsAlongX ? a.z : a.x);
+            }
+            foreach (List<float> offsets in new[] { alongX, alongZ })
+            {
+                Assert.Equal(11, offsets.Count);
+                offsets.Sort();
+                for (int i = 0; i < offsets.Count; i++)
+                    Assert.True(Mathf.Abs(offsets[i] - offsets[0] - i * 0.5f) < 1e-3f, "line " + i + " lies at " + offsets[i]);
+            }
         }
     }
 }
